The 3D texture format node reports a volume's size and its mip map count, but offers no way to tell whether that count is the complete mip chain for that size. Code reading both values should get a dependable yes or no that takes depth into account.

The wrapper publishes Size as an int3 and MipMapCount as an int, side by side, and nothing connects the two. Whether a volume has every mip level down to a single texel depends on both, so anyone who cares has to derive the expected length alone. The likely mistake is to carry over the 2D habit and look at width and height only, although a volume texture halves in depth as well. The comment on Size mentions the third component but not this consequence.

I want a static yes or no check on the wrapper that takes a size and a count. Another output would read more naturally in a graph, but these fields presumably mirror outputs of the runtime node, so adding one here alone would probably leave the wrapper out of step with it. A static method touches no sync member and needs no live node. It works on values the caller already holds, since the wrapper's output fields are connection points and I would not want to assume they can be read directly.

The full chain length is the bit length of the largest dimension. ORing the three components gives a number with the same highest bit as the largest one, so counting its bits avoids a maximum and any floating point logarithm. For a 16 by 16 by 64 volume the OR is 80, which takes seven shifts to reach zero, so a count of 7 is complete and 5 is not. A check on width and height alone would expect 5 and accept the wrong one. Today neither pair gets any answer from this class.

Sizes that are not powers of two follow the usual rounding down: 5 by 3 by 1 gives 7, hence three levels, matching 5, 2, 1. An all-zero size yields zero levels, and I treat that as not complete even when the count is also zero, because an empty size probably means there is no texture to speak of. A negative component makes the OR negative and ends the same way. A test should pin the depth-dominant case, a non-power-of-two size, a 1 by 1 by 1 volume with one level, and zero size with zero count.

@@ -23,10 +23,12 @@
 		public SyncRef<INodeObjectOutput<Texture3D>> Texture;
 
 		// Size carries three components for a volume texture, unlike the int2 of the 2D variant.
+		// Depth halves with each mip level too, so it counts towards the length of the chain.
 		public NodeValueOutput<int3> Size;
 
 		public NodeValueOutput<TextureFormat> Format;
 
+		// HasFullMipChain tells whether this count is complete for a given Size.
 		public NodeValueOutput<int> MipMapCount;
 
 		public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Assets.Texture3D_Format);
@@ -148,6 +150,21 @@
 			}
 		}
 
+		// True if mipMapCount covers every level of a volume of this size, down to 1x1x1. A size
+		// without any texels has no chain and is never complete.
+		public static bool HasFullMipChain(int3 size, int mipMapCount)
+		{
+			// The combined bits have the same highest bit as the largest dimension.
+			int bits = size.x | size.y | size.z;
+			int levels = 0;
+			while (bits > 0)
+			{
+				bits >>= 1;
+				levels++;
+			}
+			return levels > 0 && mipMapCount == levels;
+		}
+
 		public static Texture3D_Format __New()
 		{
 			return new Texture3D_Format();
